When one parent request fails part-way up a folder tree, the loaders keep the partial path but offer no way to go on. The only choice is StartLoading, which discards it and requests every ancestor again. Both path loaders should offer a public ResumeLoading that continues from the topmost folder already loaded. It should do nothing while a step is pending and report success again if the path is complete. It must be callable from any listener, including an error one. For the kept path to be trustworthy, a listener that clears or restarts the walk must stop the old walk there.

Both loaders climb from a target folder one parent at a time and prepend each result to PathToTargetFolder. When a step fails, HandleParentFolderInfoLoadError raises OnError, sets currentLoader to null and leaves the path alone. So after a failure the object still holds everything needed to go on: the first entry of the list is the highest folder reached, and its parent id is the next thing to ask for. Nothing public makes use of that.

The only entry point is StartLoading, which calls Clear and begins again at TargetFolder. Take target T with parent P and grandparent R, where R has no parent. If P loads and R fails, the path is [P] and OnError fires. Trying again today empties the path, requests P a second time and only then gets back to R. On a deep tree with an unreliable connection, every retry has to survive the whole climb in one go.

With ResumeLoading the same case costs one request. The path is [P], so the walk picks up at P, asks for R, and the list becomes [R, P] before OnSuccess. The refresh events fire for R alone, because P was already announced. That suits a listener that builds its own list from OnRefreshWithData: it gets P, then R, with no repeat to filter out. PathSource subscribes to exactly that event, so this order matters to at least one real consumer.

I considered making StartLoading itself keep the partial path, but the header comment promises that it clears earlier state, and callers use it for a fresh start. Changing that would alter what they get today. Automatic retry inside the error handler is the other obvious route, but it needs a policy on counts and delays, and it would hide failures that OnError reports now. A separate method leaves the decision with the caller and the existing events with their meaning.

The starting point needs no extra field. PathToTargetFolder.First?.Value is the topmost loaded folder, and falling back to TargetFolder covers a walk whose very first step failed, as well as one that was never started or has been cleared. In those cases ResumeLoading amounts to a start from the target. Deriving the position from the list also means that there is no second piece of state that could drift away from it.

LoadPath in ForgePathLoader already has the right shape: test for a stopping point, then either succeed or request the parent. It is merely tied to TargetFolder, and the loaded handler repeats the same branch for parentFolder. Giving it the folder as an argument lets start, resume and the ordinary step share one decision. ProcorePathLoader has the branch inline in StartLoading and again in its handler, so it gets the same method with its own test on parent_id. The two stopping rules stay as they are.

ResumeLoading also has to know whether a step is pending, because a second request for the same parent would put that folder in the path twice. A non-null currentLoader is the natural sign, but it is not reliable yet. Both handlers invoke OnError or OnSuccess first and reset the field afterwards. If an OnError listener began a new step, the field would point to the new loader for a moment and then be wiped, leaving a request in flight that the object no longer knows about.

So the reset has to come before the event in both outcomes. A listener on OnError can then call ResumeLoading directly, find the field null, and have its new loader remain recorded. The visible consequence is that a Clear made from inside OnError or OnSuccess no longer finds the loader that has just reported. I consider that harmless, since that loader has delivered its outcome and the path is emptied either way.

The other weak spot is the middle of a step. After AddFirst the handler raises OnRefresh, then OnRefreshWithData, and then carries on with parentFolder whatever the listeners did. Suppose an OnRefresh listener calls Clear when P arrives. Today OnRefreshWithData still announces P, R is requested, and the walk finishes with [R] and OnSuccess. P is missing from a path that claims to be complete, and a resume after a failure further up would only build on that gap.

A restart from the same listener goes wrong differently. StartLoading asks for P again, and then the outer handler goes on to request R from the old P, so two walks feed one list. Resuming from the first entry is only sound if the list is an unbroken chain down to the target, so this belongs to the same work. The folder selection checkers subscribe to OnRefresh and call Clear, and probably do the second from within the first, so the situation is a realistic one.

The remedy is to remember currentLoader before raising the refresh events and compare after each one. If the field differs, a listener has cleared or restarted the walk, and the handler returns without touching anything. In the Clear example the path stays empty, OnRefreshWithData is not raised for P, and R is never requested. Other listeners on the same OnRefresh still run, since the delegate call is already under way, but the stale step ends there. I prefer this to a cancelled flag, which would have to be reset correctly by every new start.

During the refresh events the field deliberately keeps the loader that has just finished. A listener calling ResumeLoading at that point therefore gets a no-op, which is right, because the walk is about to take its next step anyway. All of this rests on LoadParentFolderInfo recording the new loader before its request goes out, and on Clear setting the field to null. Both are probably so, and I will check them, because the comparison has no meaning otherwise.

Two edges deserve a decision. Resuming a finished path, say [R, P], finds R to be a stopping point and raises OnSuccess again without a request, just as a target with no parent succeeds at once today. I prefer that to silence, because a caller that resumes is waiting for an outcome. And a listener that resumes unconditionally on every OnError will keep trying for as long as the step fails, so limiting the attempts is the caller's business.

Tests should cover both loaders with a controllable reply. Fail R after P and resume: exactly one further request, path [R, P], one refresh for R, one OnSuccess. Fail P and resume: the walk begins at the target. Resume from inside OnError, then resume again while that step is pending: still one request. Clear inside OnRefresh: empty path, no data event, no success. Restart inside OnRefresh: each ancestor appears once. An uninterrupted walk must raise the same events in the same order as now.

@@ -3,8 +3,10 @@
  * Each loaded parent is prepended, so PathToTargetFolder reads top-down and never contains the
  * target itself. Refresh events fire after every step. The Forge walk stops at a folder with no
  * parent id or one whose id matches a top folder, and the Procore walk stops at a null parent id.
- * A failed step raises OnError and leaves the partial path, while StartLoading clears any earlier
- * state before starting.
+ * A failed step raises OnError and leaves the partial path. ResumeLoading goes on from the top of
+ * that path, while StartLoading clears any earlier state before starting. Listeners may call Clear,
+ * StartLoading or ResumeLoading from any event. Once a listener clears or restarts the walk, the
+ * step that raised the event goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public event Action OnSuccess;
         public event Action OnError;
 
+        // Holds the loader of the running step until its refresh events are done. Null means that no
+        // walk is running: not started, succeeded, failed or cleared.
         ForgeFolderInfoLoader currentLoader;
 
         /// <summary>
@@ -35,15 +39,29 @@
 
         public void StartLoading() {
             Clear();
-            LoadPath();
-        }
-
-        void LoadPath() {
+            LoadPath(TargetFolder);
+        }
+
+        /// <summary>
+        /// Goes on with an unfinished walk from the topmost folder loaded so far and keeps the
+        /// folders already in PathToTargetFolder. With nothing loaded it begins at the target.
+        /// Does nothing while a step is pending. Raises OnSuccess again if the path is complete.
+        /// </summary>
+        public void ResumeLoading() {
+            if(currentLoader != null) {
+                return;
+            }
+            LoadPath(PathToTargetFolder.First?.Value ?? TargetFolder);
+        }
+
+        void LoadPath(Forge.FolderInfo topmostFolder) {
             // A target that is already a stopping point succeeds at once with an empty path.
-            if(CheckIsShortcut(TargetFolder)) {
+            if(CheckIsShortcut(topmostFolder)) {
+                // Reset before the event, so a walk started by a listener keeps its loader.
+                currentLoader = null;
                 OnSuccess?.Invoke();
             } else {
-                LoadParentFolderInfo(TargetFolder);
+                LoadParentFolderInfo(topmostFolder);
             }
         }
 
@@ -58,19 +76,24 @@
             // Prepending builds the order top-down. For target T with parent P and grandparent R,
             // where R has no parent, the path goes [P], then [R, P], and success follows.
             PathToTargetFolder.AddFirst(parentFolder);
+            // A different loader after an event means that a listener cleared or restarted the walk,
+            // so this step must not extend the path any further.
+            var finishedLoader = currentLoader;
             OnRefresh?.Invoke();
+            if(currentLoader != finishedLoader) {
+                return;
+            }
             OnRefreshWithData?.Invoke(parentFolder);
-            if(CheckIsShortcut(parentFolder)) {
-                OnSuccess?.Invoke();
-                currentLoader = null;
-            } else {
-                LoadParentFolderInfo(parentFolder);
-            }
+            if(currentLoader != finishedLoader) {
+                return;
+            }
+            LoadPath(parentFolder);
         }
 
         void HandleParentFolderInfoLoadError(ResultInfo result) {
+            // Reset before the event, so a listener can resume right away.
+            currentLoader = null;
             OnError?.Invoke();
-            currentLoader = null;
         }
 
         bool CheckIsShortcut(Forge.FolderInfo folder) {
@@ -101,6 +124,8 @@
         public event Action OnSuccess;
         public event Action OnError;
 
+        // Holds the loader of the running step until its refresh events are done. Null means that no
+        // walk is running: not started, succeeded, failed or cleared.
         ProcoreFolderLoader currentLoader;
 
         public ProcorePathLoader(Procore.Folder targetFolder) {
@@ -110,11 +135,29 @@
 
         public void StartLoading() {
             Clear();
+            LoadPath(TargetFolder);
+        }
+
+        /// <summary>
+        /// Goes on with an unfinished walk from the topmost folder loaded so far and keeps the
+        /// folders already in PathToTargetFolder. With nothing loaded it begins at the target.
+        /// Does nothing while a step is pending. Raises OnSuccess again if the path is complete.
+        /// </summary>
+        public void ResumeLoading() {
+            if(currentLoader != null) {
+                return;
+            }
+            LoadPath(PathToTargetFolder.First?.Value ?? TargetFolder);
+        }
+
+        void LoadPath(Procore.Folder topmostFolder) {
             // A target with no parent succeeds at once with an empty path.
-            if(TargetFolder.parent_id == null) {
+            if(topmostFolder.parent_id == null) {
+                // Reset before the event, so a walk started by a listener keeps its loader.
+                currentLoader = null;
                 OnSuccess?.Invoke();
             } else {
-                LoadParentFolderInfo(TargetFolder);
+                LoadParentFolderInfo(topmostFolder);
             }
         }
 
@@ -127,19 +170,24 @@
 
         void HandleParentFolderInfoLoaded(Procore.Folder parentFolder, bool isOffline) {
             PathToTargetFolder.AddFirst(parentFolder);
+            // A different loader after an event means that a listener cleared or restarted the walk,
+            // so this step must not extend the path any further.
+            var finishedLoader = currentLoader;
             OnRefresh?.Invoke();
+            if(currentLoader != finishedLoader) {
+                return;
+            }
             OnRefreshWithData?.Invoke(parentFolder);
-            if(parentFolder.parent_id == null) {
-                OnSuccess?.Invoke();
-                currentLoader = null;
-            } else {
-                LoadParentFolderInfo(parentFolder);
-            }
+            if(currentLoader != finishedLoader) {
+                return;
+            }
+            LoadPath(parentFolder);
         }
 
         void HandleParentFolderInfoLoadError(ResultInfo result) {
+            // Reset before the event, so a listener can resume right away.
+            currentLoader = null;
             OnError?.Invoke();
-            currentLoader = null;
         }
 
         public void Clear() {
